The effect mesh check keeps meshes and the names of their owning objects in two separate lists. The two lists only stay aligned because a count returned from the mesh gathering is used to pad the name list by hand. This is fragile: any new renderer branch that adds meshes without returning the matching count would silently attach the wrong object names to meshes in the report. Each mesh should carry its owner name wherever it is collected. The CSV rows, their order and their content must stay exactly as they are today.

Today CheckParticle builds two lists side by side, `meshs` and `gonames`. For every renderer it calls FromRenderer, which appends meshes to `meshs` and returns how many it appended. The caller then adds the renderer's object name to `gonames` that many times. The filter loop later reads `meshs[i]` and `gonames[i]` by the same index. The file's own comments describe this: the return value exists only to keep the two lists aligned, and null meshes are appended for the same reason.

The weakness is that the pairing between a mesh and its owner depends on an agreement between two functions rather than on the data. FromRenderer has three branches, and each must both append and return the exact count. If a branch appended two meshes but returned one, every later name would shift by one position. A branch that appended without returning anything would make `gonames[i]` throw near the end of the list. The wrong-name case would raise no error at all, and the report would simply name the wrong objects. The counting loop in CheckParticle is also pure bookkeeping: a `cnt > 0` guard wraps a loop that would already do nothing for zero.

I want each collected mesh to travel with its owner name as a single entry. A `List<KeyValuePair<string, Mesh>>` does this with types already available through the existing System.Collections.Generic import, so no new type or import is needed. FromRenderer can read `rd.gameObject.name` itself, because the caller only read that same property from the same renderer. It then adds pairs directly and returns nothing, since no caller needs the count any more. CheckParticle shrinks to a plain foreach over the renderers, and the filter loop becomes a foreach over the entries, using `entry.Value` for the path lookup and `entry.Key` for the name.

One alternative is a small private struct with named fields. That would read slightly better, but it adds a type for a purely local concern, and KeyValuePair is already idiomatic in this namespace. Another alternative is to keep the parallel lists and add a check that their lengths match. That would only detect drift at runtime instead of making it impossible, so I prefer the pairing.

Behaviour has to stay byte-for-byte the same, because the CSV is read back by tests that split it into rows. The order of entries follows the renderer order from `GetComponentsInChildren<Renderer>(true)`, and within a particle renderer it follows the mesh array. That is the same order the two lists had. Null meshes are still appended as entries and passed to `AssetDatabase.GetAssetPath` exactly as before. I keep that deliberately rather than dropping nulls early, so whatever the path check does with them today, it still does. A mesh renderer without a MeshFilter still contributes nothing, as do other renderer types, and a prefab that fails to load still throws into the same catch block.

As an example, take a prefab whose "FX_Root" object has a particle renderer with two meshes, and whose "Glow" object has a MeshRenderer with a MeshFilter. Today `meshs` holds three meshes and `gonames` holds FX_Root, FX_Root, Glow. If only Glow's mesh lies outside the raw effect folder and the built-in resources, `paths` is "Glow:::<its path>|". Under the new code the entries are (FX_Root, m1), (FX_Root, m2) and (Glow, m3). The same filter then yields the identical string. For a prefab with only a skinned renderer whose mesh is built in, both versions give an empty string, and no row is written.

Two comments become false and need mending. The header comment says CheckParticle fills two parallel lists kept aligned by FromRenderer's return value. The summary on FromRenderer talks about a returned count and about appending nulls to keep the count aligned. Both must describe the pairing instead. The inline comment about gonames[i] naming the owner of meshs[i] moves to the new entry list and keeps its point about particle renderers adding the same name twice.

A test should pin down that a particle renderer with several meshes reports each qualifying mesh under its own object name. It should also check that mixing renderer types in one prefab keeps names matched to the right meshes. Finally, the CSV rows for an existing effect folder should be unchanged by the restructuring.

@@ -1,9 +1,8 @@
 /*
  * Lists, for each effect prefab, the meshes its renderers use that lie outside the raw effect
  * folder and outside the built-in resources. Each prefab with findings gets one CSV row.
- * CheckParticle collects meshes and the names of their owning objects into two parallel lists
- * filled through FromRenderer, whose return value keeps them aligned, and then filters the meshes
- * by asset path.
+ * CheckParticle collects each mesh together with the name of its owning object as one entry,
+ * filled through FromRenderer, and then filters the entries by mesh asset path.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +60,17 @@
                 // A file that does not load as a GameObject throws here; the catch logs it and the
                 // prefab contributes nothing.
                 Renderer[] rs = go.GetComponentsInChildren<Renderer>(true);
-                List<Mesh> meshs = new List<Mesh>();
-                List<string> gonames = new List<string>();
+                // Each entry pairs a mesh with the name of the object that owns it. A particle
+                // renderer with two meshes adds two entries carrying the same name.
+                List<KeyValuePair<string, Mesh>> entries = new List<KeyValuePair<string, Mesh>>();
                 foreach (Renderer r in rs)
                 {
-                    string goname = r.gameObject.name;
-                    // Each mesh that FromRenderer adds gets one copy of the object name, so
-                    // gonames[i] names the owner of meshs[i]. A particle renderer with two meshes
-                    // adds the name twice.
-                    int cnt = FromRenderer(r, meshs);
-                    if (cnt > 0)
-                    {
-                        for (int j = 0; j < cnt; j++)
-                        {
-                            gonames.Add(goname);
-                        }
-                    }
+                    FromRenderer(r, entries);
                 }
 
-                for (int i = 0; i < meshs.Count; i++)
+                foreach (KeyValuePair<string, Mesh> entry in entries)
                 {
-                    Mesh mesh = meshs[i];
-                    string meshpath = AssetDatabase.GetAssetPath(mesh);
+                    string meshpath = AssetDatabase.GetAssetPath(entry.Value);
                     // Meshes without an asset path are skipped.
                     if (!string.IsNullOrEmpty(meshpath))
                     {
@@ -91,7 +79,7 @@
                         {
                             // Entries take the form "object:::path|", concatenated with a trailing
                             // bar.
-                            paths += (gonames[i] + ":::" + meshpath + "|");
+                            paths += (entry.Key + ":::" + meshpath + "|");
                         }
                     }
                 }
@@ -106,26 +94,25 @@
         }
 
         /// <summary>
-        /// Returns how many meshes it appended: one for a skinned renderer or a mesh renderer with
-        /// a MeshFilter, or the particle renderer's mesh count. It returns zero for other renderer
-        /// types or a mesh renderer without a MeshFilter. A mesh is appended even when null, which
-        /// keeps the count aligned.
+        /// Appends one entry per mesh the renderer uses, each paired with the renderer's object
+        /// name: one for a skinned renderer or a mesh renderer with a MeshFilter, or one per mesh
+        /// of a particle renderer. Other renderer types and mesh renderers without a MeshFilter
+        /// add nothing. A null mesh is appended like any other and left to the path check.
         /// </summary>
-        private static int FromRenderer(Renderer rd, List<Mesh> msList)
+        private static void FromRenderer(Renderer rd, List<KeyValuePair<string, Mesh>> entries)
         {
+            string owner = rd.gameObject.name;
             if (rd is SkinnedMeshRenderer)
             {
                 SkinnedMeshRenderer smr = rd as SkinnedMeshRenderer;
-                msList.Add(smr.sharedMesh);
-                return 1;
+                entries.Add(new KeyValuePair<string, Mesh>(owner, smr.sharedMesh));
             }
             else if (rd is MeshRenderer)
             {
                 MeshFilter mf = rd.gameObject.GetComponent<MeshFilter>();
                 if (mf != null)
                 {
-                    msList.Add(mf.sharedMesh);
-                    return 1;
+                    entries.Add(new KeyValuePair<string, Mesh>(owner, mf.sharedMesh));
                 }
             }
             else if (rd is ParticleSystemRenderer)
@@ -133,10 +120,11 @@
                 ParticleSystemRenderer psr = rd as ParticleSystemRenderer;
                 Mesh[] mss = new Mesh[psr.meshCount];
                 psr.GetMeshes(mss);
-                msList.AddRange(mss);
-                return mss.Length;
+                foreach (Mesh m in mss)
+                {
+                    entries.Add(new KeyValuePair<string, Mesh>(owner, m));
+                }
             }
-            return 0;
         }
     }
 }
